WrapLogSectionLoggerProvider should leave logger providers in the order in which they were registered, and it should be safe to call more than once. Today the wrapped providers end up in reverse order, although a comment in the method promises the original order. A second call also wraps every provider that the first call has already wrapped, so each message passes through two section layers. An application that adds another provider after the first call needs to call the method again, and only the new provider should then be wrapped. Lifetimes must stay as registered.

The method works in two passes today. The first pass collects every descriptor whose ServiceType is ILoggerProvider into descriptorsToRemove. The second pass walks that list from its last element to its first, removes each original from builder.Services and appends a wrapped descriptor at the end. The comment above the second loop claims that this keeps the original relative order, and that claim is wrong.

Take providers A, B and C, registered in that order. The loop starts with C, which gives A, B, wrapped C. Next it removes B and appends it, which gives A, wrapped C, wrapped B. Finally A goes to the end, and the result is wrapped C, wrapped B, wrapped A. Running in reverse would only help if each wrapped descriptor were inserted at the front, but Add always appends. The container hands out an enumerable of services in registration order, so the providers probably reach the logger factory reversed as well.

The second problem lies in the match. A wrapped descriptor is itself registered under ILoggerProvider and has an ImplementationFactory, so nothing separates it from an ordinary factory registration. If A and B are wrapped, C is added and the method runs again, all three descriptors match. A and B come out inside two LogSectionLoggerProvider instances, while C gets one. The outer layer does no useful work, because the inner one already provides the section filtering, and it adds cost to every logger created through it.

I want to fix both at the source, by replacing each descriptor at its own index. IServiceCollection is an IList of ServiceDescriptor, so assigning to builder.Services[i] is enough. The number of descriptors stays constant during the loop, so one indexed pass is safe and the temporary list is no longer needed, nor is the using for System.Collections.Generic. Simply turning the second loop around would also repair the order of a first call. However, it would still move descriptors to the end, so a provider inserted ahead of already wrapped ones would lose its place on a later call.

For repeated calls I need a reliable way to recognise a descriptor that this method has produced. The factory delegate does not say what it creates, and running it just to find out would construct a provider far too early. A single flag for the whole service collection would be wrong too, because it would also skip providers added after the first call. ServiceDescriptor is not sealed and has a public constructor that takes a factory, so a small private subclass, WrappedProviderDescriptor, can carry the mark on each registration. The container treats it like any other factory descriptor.

That subclass also gives the wrapping a single home. At present all three arms of the switch repeat the call to ServiceDescriptor.Describe, the LogSectionLoggerProvider constructor and the lifetime. With the new type, the switch only has to answer how the inner provider is obtained: from the factory, from the instance, or through ActivatorUtilities.CreateInstance. The wrapping itself happens once, in the constructor of WrappedProviderDescriptor, and still only when the container resolves the service. Each delegate captures the serviceDescriptor declared inside the loop body, so every registration keeps its own source.

With the new lines, A, B and C become wrapped A, wrapped B and wrapped C at the same indexes. If A and B are already wrapped and C is new, the second call skips the first two and replaces only C. When no provider is registered, or all of them are already wrapped, the loop writes nothing, so the explicit early return has no purpose any more. A provider registered only under its concrete type still does not match, and the original Lifetime is passed on to the new descriptor.

Callers can notice two things besides the absence of double wrapping. Providers are enumerated in their registration order instead of the reverse. Code that resolves a single ILoggerProvider gets the one registered last, because the container returns the last registration, whereas today that is the one registered first. Both follow from the order the method already promises, but I state the order and the repeated call in the remarks so that the contract is explicit.

Tests should register three distinguishable providers, one each by type, instance and factory, and check that the descriptors keep their indexes and lifetimes and that the wrapped providers resolve in the same order. Another test should call the method twice and assert that the second call leaves the very same descriptor objects in place. A third should add a provider between two calls and check that only its descriptor is replaced. An unrelated service registered between two providers should also stay where it is.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -23,6 +22,10 @@
         /// <see cref="LogSectionLoggerProvider"/>. This enables the use of section-based filtering 
         /// (e.g., Miletra.Logging.LogSections.&lt;Path&gt;) for log categories.
         /// <para>
+        /// Each provider keeps its place in the registration order. The method can be called again after more
+        /// providers have been added; providers that are already wrapped are left as they are.
+        /// </para>
+        /// <para>
         /// The method must be called before any logger factory is created from the builder for the wrapping to take effect.
         /// </para>
         /// Throws an <see cref="ArgumentNullException"/> if <paramref name="builder"/> is <c>null</c>.
@@ -35,49 +38,44 @@
             {
                 throw new ArgumentNullException(nameof(builder));
             }
-            // Matching descriptors are collected first because removing from the service
-            // collection while enumerating it would invalidate the enumerator.
-            var descriptorsToRemove = new List<ServiceDescriptor>(4);
-            foreach (var serviceDescriptor in builder.Services)
+            // Each descriptor is replaced at its own index, so the count is constant during the
+            // loop and the providers keep their registration order.
+            for (var i = 0; i < builder.Services.Count; i++)
             {
+                var serviceDescriptor = builder.Services[i];
                 // Only descriptors registered under exactly ILoggerProvider are matched; a
                 // provider registered under its concrete type alone is neither wrapped nor
                 // removed.
-                if (serviceDescriptor.ServiceType == typeof(ILoggerProvider))
+                // Descriptors left by an earlier call already yield a wrapped provider.
+                if (serviceDescriptor.ServiceType != typeof(ILoggerProvider) || serviceDescriptor is WrappedProviderDescriptor)
                 {
-                    descriptorsToRemove.Add(serviceDescriptor);
+                    continue;
                 }
-            }
-            // With no providers registered there is nothing to wrap and the collection is left
-            // untouched.
-            if (descriptorsToRemove.Count == 0)
-            {
-                return builder;
-            }
-            // Each wrapped descriptor is appended at the end, so running in reverse with
-            // remove-then-add keeps the wrapped providers in their original relative order.
-            for (var i = descriptorsToRemove.Count - 1; i >= 0; i--)
-            {
-                var serviceDescriptor = descriptorsToRemove[i];
-                // The original descriptor must go, or the container would resolve the same
-                // provider twice, once bare and once wrapped.
-                builder.Services.Remove(serviceDescriptor);
 
                 //Providers registered via a factory, as an instance (e.g. AddProvider) or as a type are all wrapped at resolution time.
-                ServiceDescriptor wrappedDescriptor = serviceDescriptor switch
+                Func<IServiceProvider, ILoggerProvider> createProvider = serviceDescriptor switch
                 {
-                    { ImplementationFactory: not null } => ServiceDescriptor.Describe(typeof(ILoggerProvider), sp =>
-                        new LogSectionLoggerProvider((ILoggerProvider)serviceDescriptor.ImplementationFactory(sp)), serviceDescriptor.Lifetime),
-                    { ImplementationInstance: not null } => ServiceDescriptor.Describe(typeof(ILoggerProvider), _ =>
-                        new LogSectionLoggerProvider((ILoggerProvider)serviceDescriptor.ImplementationInstance!), serviceDescriptor.Lifetime),
-                    _ => ServiceDescriptor.Describe(typeof(ILoggerProvider), sp =>
-                        new LogSectionLoggerProvider((ILoggerProvider)ActivatorUtilities.CreateInstance(sp, serviceDescriptor.ImplementationType!)), serviceDescriptor.Lifetime)
+                    { ImplementationFactory: not null } => sp => (ILoggerProvider)serviceDescriptor.ImplementationFactory(sp),
+                    { ImplementationInstance: not null } => _ => (ILoggerProvider)serviceDescriptor.ImplementationInstance!,
+                    _ => sp => (ILoggerProvider)ActivatorUtilities.CreateInstance(sp, serviceDescriptor.ImplementationType!)
                 };
                 // The wrapper keeps the original lifetime, so a singleton provider still yields
                 // one wrapper per container.
-                builder.Services.Add(wrappedDescriptor);
+                builder.Services[i] = new WrappedProviderDescriptor(createProvider, serviceDescriptor.Lifetime);
             }
             return builder;
         }
+
+        /// <summary>
+        /// Registers a provider wrapped in a <see cref="LogSectionLoggerProvider"/>. The distinct type lets later
+        /// calls recognise the registration, which a plain factory descriptor would not allow.
+        /// </summary>
+        private sealed class WrappedProviderDescriptor : ServiceDescriptor
+        {
+            public WrappedProviderDescriptor(Func<IServiceProvider, ILoggerProvider> createProvider, ServiceLifetime lifetime)
+                : base(typeof(ILoggerProvider), sp => new LogSectionLoggerProvider(createProvider(sp)), lifetime)
+            {
+            }
+        }
     }
 }
